The phrase-list checks in the job tests say that a repeated name would fail them, but several let repeats through. In the refresh case, checking only the end of the phrase string accepts a Person 12 that is sent again, or any extra name placed before the expected tail. The full update run ignores every "Old" entry, so a seed written twice passes. Nothing checks that a second refresh leaves the list alone. The checks should fail whenever a name is sent twice, since duplicate phrases in a list are exactly what the refresh logic is meant to prevent.

The tests in this class drive the program against the stand-in service and then read back `this.Service.PhraseLists[i].Phrases`, which is a comma-joined string. Their comments present the checks as strict about duplicates. For the full update run the comment says that "a duplicated name would still fail it". The refresh test is named for sending only the missing people. When I read the assertions themselves, both promises turn out weaker than they sound.

In `RefreshSendsMissingPeopleBusiestFirstWithoutQuotes`, the only check on content besides `Assert.DoesNotContain("Hi")` is `Assert.EndsWith` against "Person 11,…,Person 1". A string that ends with that tail passes, whatever comes before it. Suppose the run ignored the fact that Person 12 is already listed and sent it again. The list would read "Person 12,Person 12,Person 11,…,Person 1" and the test would still pass. The same holds if some other name were repeated at the front, for example "Person 12,Person 3,Person 11,…,Person 1". That is exactly the behaviour the test name says it rules out.

In `UpdateRunFillsEveryFamilyThenTrainsAndPublishes`, the loop filters with `Where(a => a != "Old")` before comparing. That drops every "Old", not just one, so a run that wrote the seed twice into a list passes unnoticed. There is a second gap. The comment says the check only holds if the run updates the lists in place rather than adding new ones. But a run that updated the five lists and also created fresh lists holding the same names would pass, because only indexes 0 to 4 are read.

I do not want to loosen anything to fix this, so every existing assertion stays. I add new ones beside it. For the refresh test, `EndsWith` stays because it pins the order of the tail. Next to it, I split the phrases and require that "Person 12" appears at most once. Then I require that everything other than "Person 12" equals Person 11 down to Person 1, exactly and in order. I use "at most once" rather than "exactly once" on purpose. Nothing in these lines tells me whether the run keeps the listed Person 12 or replaces the list's phrases outright. The test should not pin that choice, only forbid resending.

For the update run, I take the same approach. The seed may be kept or replaced, but it may appear at most once. The rest is still compared sorted against the expected family, as before. To catch lists added beside the seeded ones, I assert that the service holds exactly `radicals.Length` lists after the run. I use LINQ `Count()` so that the check does not depend on the exact collection type of `PhraseLists`. I also extend the comment at the top that explains why `PhraseLists[i]` lines up with `radicals[i]`, since that comment now also describes the count check.

Repeating `Split(',')` in several places would clutter the tests. So I add a small private helper, `PhrasesOf`, that splits the phrases of the list at a given position. All the new checks use it. The one old assertion in the update loop also switches to the same split list; its expected side and its comparison stay the same.

One question is not covered by anything in the file: does a refresh become a no-op once nobody is missing? I add a test that seeds twelve persons, with Person 12 already listed, and calls `Process(RepositoryType.PersonNames, ServiceLists())` twice, each time with a fresh updater. This matches how the existing test builds its updater. I also call `ServiceLists()` again before the second run, so that it probably reads the lists as the first run left them. After the first run, I record the split phrases and assert that they hold no duplicates. After the second run, the list must be identical.

This holds whichever way the program treats existing phrases. If it appends, the second run finds nothing missing and sends nothing. If it replaces, only Person 12 can be missing, which is below the threshold of ten that the existing comment mentions, so again nothing should change. A run that re-sent the whole family would double every name and fail the equality.

For the edge cases, I keep the quoted "Say \"Hi\"" person in the original refresh test, so the `DoesNotContain("Hi")` check stays meaningful. The new exact comparison also rejects it, or any fragment of it. In the new test, every person gets a filmography list (Person 1 gets an empty one), so null handling does not come into play there. The original test still covers the null filmography. All the changes are confined to test assertions and one private helper, so nothing a caller of the program relies on changes.

@@ -27,7 +27,7 @@
         {
             // The lists are added in this order with ids 1 to 5, so PhraseLists[i] below is the
             // list for radicals[i]. The check only holds if the run updates these lists in place
-            // rather than adding new ones.
+            // rather than adding new ones; a list added beside them is caught by counting the lists.
             string[] radicals = { "personNames", "serieNames", "movieNames", "categoryNames", "movieTheaterNames" };
             radicals.ToList().ForEach(a => this.AddList($"{a}_1", "Old"));
             this.Service.Examples.Add(new Example { Text = "hello", IntentName = "Greeting" });
@@ -52,11 +52,15 @@
             // for instance, is listed on both days of Cinema 1 and again in Cinema 5 as 5 % 5 + 1,
             // yet only ten room names are expected.
             List<string>[] expected = { Names("Person", 10), Names("Series", 10), Names("Cinema", 5).Concat(Names("Extra", 5)).ToList(), Names("Category", 10), Names("Room", 10) };
+            Assert.Equal(radicals.Length, this.Service.PhraseLists.Count());
             for (int i = 0; i < radicals.Length; i++)
             {
+                List<string> phrases = this.PhrasesOf(i);
                 // Sorting and dropping the seeded "Old" make the check ignore order, while a
-                // duplicated name would still fail it.
-                Assert.Equal(expected[i].OrderBy(a => a), this.Service.PhraseLists[i].Phrases.Split(',').Where(a => a != "Old").OrderBy(a => a));
+                // duplicated name would still fail it. The seed may be kept or replaced, but it
+                // must never be written twice.
+                Assert.True(phrases.Count(a => a == "Old") <= 1, $"{radicals[i]} holds the seed more than once.");
+                Assert.Equal(expected[i].OrderBy(a => a), phrases.Where(a => a != "Old").OrderBy(a => a));
             }
 
             Assert.Equal("Greeting", Assert.Single(this.Service.TrainStatuses).ModelId);
@@ -90,9 +94,30 @@
             // names to send, above the threshold of ten. The expected tail runs from Person 11
             // down to Person 1, whose filmography is null.
             Assert.EndsWith(string.Join(",", Names("Person", 11).AsEnumerable().Reverse()), this.Service.PhraseLists[0].Phrases);
+            // The tail alone would let a resent Person 12 or a repeated name in front pass, so the
+            // listed Person 12 may appear once at most and everything else must be the tail.
+            List<string> phrases = this.PhrasesOf(0);
+            Assert.True(phrases.Count(a => a == "Person 12") <= 1, "Person 12 was sent although it is already listed.");
+            Assert.Equal(Names("Person", 11).AsEnumerable().Reverse(), phrases.Where(a => a != "Person 12"));
             // Stripping only the quotes would still leave "Hi", so this requires the quoted name
             // to be left out whole.
             Assert.DoesNotContain("Hi", this.Service.PhraseLists[0].Phrases);
+        }
+
+        [Fact]
+        public void RefreshRunTwiceSendsNothingNew()
+        {
+            // After the first run no person is missing any more, so the second run must leave the
+            // list as it is; a name sent again would show up twice.
+            this.Write(Names("Person", 12).Select((a, i) => new Person { FullName = a, Filmography = Enumerable.Repeat(new FilmographyItem(), i).ToList() }));
+            this.AddList("personNames_1", "Person 12");
+
+            new PhraseListFeaturesUpdater().Process(RepositoryType.PersonNames, ServiceLists());
+            List<string> first = this.PhrasesOf(0);
+            new PhraseListFeaturesUpdater().Process(RepositoryType.PersonNames, ServiceLists());
+
+            Assert.Equal(first.Count, first.Distinct().Count());
+            Assert.Equal(first, this.PhrasesOf(0));
         }
 
         [Fact]
@@ -130,5 +155,13 @@
             // independent of the order of the statuses.
             Assert.Equal(new[] { "Booking 2", "Greeting 1" }, (await handler.GetStatus()).Select(a => $"{a.ModelId} {a.Details.ExampleCount}").OrderBy(a => a));
         }
+
+        /// <summary>
+        /// Splits the phrases of the list at the given position in the service.
+        /// </summary>
+        private List<string> PhrasesOf(int index)
+        {
+            return this.Service.PhraseLists[index].Phrases.Split(',').ToList();
+        }
     }
 }
